The code that scores a passed car spells out the same things again and again. The left and right passes are near copies that differ only in the side and the edge lane, the point where score popups appear is recalculated by hand at every use, and the exclamation mark repeats it too. The rule for when a car is really changing lanes is also written separately for scoring and for movement, so the two can drift apart. Please have each rule stated once, with scores, bonus types, popup positions, slalom checks and edge-lane results exactly as they are today.

When the player passes a car without a scoring jump in play, the code does three things: it awards points with either the Wheelie or the Car bonus, it runs a slalom check in story mode, and it reports the pass through PassedCar with a side and an edge-lane flag. None of that is complicated, yet it takes close to fifty lines, because nearly every step appears twice. I want those lines to say each rule once and leave every result alone.

The first repetition is the score itself. The two AddScore calls are identical in points, position and direction vector, and only the last argument differs. A reader has to compare two long lines to find that out. Choosing the bonus type first and then making a single call puts the real decision in view: Wheelie needs wheelie, no active slalom and giveWheelieBonus together, and anything else is a plain Car bonus.

The second repetition is the side. If the player's x is greater than the car's, the code takes a Left branch that tests lane 0; otherwise it takes a Right branch that tests lane 2. Everything else in the two branches matches: the same story and slalom condition, the same position, the same slalomValue and the same nested lane-change test. Only two values depend on the side, so I derive those two from the comparison and let one sequence of statements follow.

The third is the popup position, the renderer bounds centre moved by extents.z toward negative z. That expression stands in both AddScore calls, in both slalom checks and twice in the exclamation coroutine, once for the spawn point and once per frame while the mark follows the car. If someone wants the popups anchored elsewhere, all six have to move together, and a missed one would keep using the old anchor. One small method, GetMinZFaceCenter, covers them all.

I pick that name on purpose. The expression gives the centre of the bounds face with the lowest z, and that is all the arithmetic tells me. Calling it front or rear would add a claim about which way the car faces, which a reader would then need to verify. For bounds centred at (2, 1, 40) with extents.z of 2, the present expression gives (2, 1, 38), and the method gives the same (2, 1, 38).

The fourth is the one I care about most. In the pass code, a car in an edge lane counts as staying there unless the clock has reached laneChangeStartTime and targetLane is not -1. It is built from a bool, a nested if and a negation, once per side. Update then gates the lane-change movement on exactly the same pair of conditions, joined with a plain and. So scoring and movement share one rule, but nothing in the code says so.

If the start rule ever changes in Update, for example to add a further condition before the car moves sideways, scoring would quietly keep the old idea of a lane change. An IsChangingLane method used by both keeps them together. It returns the same conjunction Update has now, and the pass code simply negates it after the lane index test. The remark about the signal delay moves onto the method, since it explains the rule rather than one branch.

Take a car in lane 0 with targetLane 1, laneChangeStartTime 10 and the player at a greater x. At time 9.5 the present code sets inEdgeLane true, finds changingLane false, and reports a Left pass with true. The new line evaluates the lane test as true and IsChangingLane as false, so it also reports Left with true. At time 10 the comparison is inclusive, changingLane stays true because targetLane is 1, and both versions report Left with false.

The case with no pending change matters as well. With laneChangeStartTime at 0 the time test is already satisfied, so only targetLane being -1 keeps the car counted as holding its lane. Dropping the second half of the condition because the first looks sufficient would break that. For a car in lane 2 with targetLane -1 and the player at a smaller x, both versions report a Right pass with true. A car in lane 1 reports false on either side, whatever the clock says.

The comparison of x positions is strict, so a player exactly level with the car falls into the Right branch today. I keep the same strict comparison and derive both the side and the edge lane from its one result, which means a tie still gives Right and lane 2. Deriving them from separate comparisons would invite a mismatch between the two, so a single bool feeds both.

Order of work also stays put. AddScore runs first, then the x comparison, then the slalom check, then PassedCar. I considered storing the popup position in a local before AddScore and reusing it for the slalom check, but the present code reads the bounds afresh for each call. AddScore lives in another class and probably does not move the car; still, calling the method twice costs little and means I do not have to rely on that.

A different route would be to keep the two branches and pull the body into a helper taking the side and the lane. That would remove the duplication too, but it would add a method with a single purpose and two call sites that differ only by constants. Two locals are shorter and keep the whole pass readable from top to bottom. The position and the lane-change rule are different: they are needed in separate methods, so they earn a name of their own.

For callers there is nothing to adapt. The traffic director sets slalomActive and myLaneIndex on a car and calls Restart, and none of those change name, type or meaning here. The two methods are additions, declared public virtual like the methods beside them. PassedCar, CheckSlalomObject and AddScore receive the same kinds of arguments as before, so playerScript needs no change either.

A test should pin the pass as a small table: player left of, right of and level with the car, lanes 0, 1 and 2, and a lane change that is absent, still waiting on its start time, or under way. Each row checks the side and the edge-lane flag given to PassedCar. Two more cases are worth having: the Wheelie bonus giving way to Car while a slalom is active, and the exclamation mark sitting on the low-z face both when it appears and after the car has moved.

@@ -732,6 +732,15 @@
 		return (curLane + UnityEngine.Random.Range(1, 3)) % 3;
 	}
 
+	/// <summary>
+	/// Center of the renderer bounds' lowest-z face, where score popups and the exclamation mark
+	/// are placed. A center z of 40 with extents.z 2 gives z 38.
+	/// </summary>
+	public virtual Vector3 GetMinZFaceCenter()
+	{
+		return _renderer.bounds.center - new Vector3(0f, 0f, _renderer.bounds.extents.z);
+	}
+
 	public virtual void PartTraffic()
 	{
 		// Only the target changes. Update blends speed toward it over the following frames.
@@ -778,53 +787,24 @@
 		}
 		else
 		{
+			BonusType bonusType = BonusType.Car;
 			if (playerObject.wheelie && !slalomActive && playerObject.giveWheelieBonus)
 			{
-				playerObject.AddScore(points, _renderer.bounds.center - new Vector3(0f, 0f, _renderer.bounds.extents.z), new Vector3(0f, 1f, 0f), BonusType.Wheelie);
-			}
-			else
-			{
-				playerObject.AddScore(points, _renderer.bounds.center - new Vector3(0f, 0f, _renderer.bounds.extents.z), new Vector3(0f, 1f, 0f), BonusType.Car);
-			}
-			if (playerObject._transform.position.x > _transform.position.x)
-			{
-				if (gameMode == (int)GameMode.Story && slalomActive)
-				{
-					playerObject.CheckSlalomObject(CarPassSide.Left, _renderer.bounds.center - new Vector3(0f, 0f, _renderer.bounds.extents.z), slalomValue);
-				}
-				// The pass counts as an edge-lane pass only if the car is in lane 0 and is not
-				// actually moving to another lane. A change still in its signal delay counts as
-				// staying in lane.
-				bool inEdgeLane = myLaneIndex == 0;
-				if (inEdgeLane)
-				{
-					bool changingLane = GlobalState.time >= laneChangeStartTime;
-					if (changingLane)
-					{
-						changingLane = targetLane != -1;
-					}
-					inEdgeLane = !changingLane;
-				}
-				playerObject.PassedCar(this, CarPassSide.Left, inEdgeLane);
-			}
-			else
-			{
-				if (gameMode == (int)GameMode.Story && slalomActive)
-				{
-					playerObject.CheckSlalomObject(CarPassSide.Right, _renderer.bounds.center - new Vector3(0f, 0f, _renderer.bounds.extents.z), slalomValue);
-				}
-				bool inEdgeLane = myLaneIndex == 2;
-				if (inEdgeLane)
-				{
-					bool changingLane = GlobalState.time >= laneChangeStartTime;
-					if (changingLane)
-					{
-						changingLane = targetLane != -1;
-					}
-					inEdgeLane = !changingLane;
-				}
-				playerObject.PassedCar(this, CarPassSide.Right, inEdgeLane);
-			}
+				bonusType = BonusType.Wheelie;
+			}
+			playerObject.AddScore(points, GetMinZFaceCenter(), new Vector3(0f, 1f, 0f), bonusType);
+			// The side decides which lane is the edge lane: 0 on the left, 2 on the right.
+			bool passedOnLeft = playerObject._transform.position.x > _transform.position.x;
+			CarPassSide passSide = (passedOnLeft ? CarPassSide.Left : CarPassSide.Right);
+			int edgeLane = (passedOnLeft ? 0 : 2);
+			if (gameMode == (int)GameMode.Story && slalomActive)
+			{
+				playerObject.CheckSlalomObject(passSide, GetMinZFaceCenter(), slalomValue);
+			}
+			// The pass counts as an edge-lane pass only if the car is in that lane and is not
+			// actually moving to another one.
+			bool inEdgeLane = myLaneIndex == edgeLane && !IsChangingLane();
+			playerObject.PassedCar(this, passSide, inEdgeLane);
 		}
 		gaveScore = true;
 	}
@@ -850,6 +830,15 @@
 				globalState.trafficDir.frontCars[targetLane] = this;
 			}
 		}
+	}
+
+	/// <summary>
+	/// True once a target lane is set and its signal delay is over. A change still in its signal
+	/// delay counts as staying in lane.
+	/// </summary>
+	public virtual bool IsChangingLane()
+	{
+		return GlobalState.time >= laneChangeStartTime && targetLane != -1;
 	}
 
 	public virtual void Update()
@@ -1106,7 +1095,7 @@
 						nextThinkTime = GlobalState.time + 0.5f;
 					}
 				}
-				if (GlobalState.time >= laneChangeStartTime && targetLane != -1)
+				if (IsChangingLane())
 				{
 					// The target lane is checked every frame while the change runs. Lane splitters
 					// slow down and hold halfway between lanes. Other cars cancel, release their
@@ -1241,7 +1230,7 @@
 		{
 			showingExclamation = true;
 			yield return new WaitForSeconds(0.1f);
-			Vector3 exclamationPos = _renderer.bounds.center - new Vector3(0f, 0f, _renderer.bounds.extents.z);
+			Vector3 exclamationPos = GetMinZFaceCenter();
 			GameObject exclamationMark = Loader.Instantiate(globalState.exclamationMark, exclamationPos, Quaternion.identity) as GameObject;
 			Transform exclamationTransform = exclamationMark.transform;
 			exclamationTransform.parent = globalState.cameraObject.transform;
@@ -1249,7 +1238,7 @@
 			float destroyTime = GlobalState.time + 1.5f;
 			while (GlobalState.time < destroyTime)
 			{
-				exclamationTransform.position = _renderer.bounds.center - new Vector3(0f, 0f, _renderer.bounds.extents.z);
+				exclamationTransform.position = GetMinZFaceCenter();
 				yield return null;
 			}
 			UnityEngine.Object.Destroy(exclamationMark);
